Plug-in classes are only recognised when they derive directly from BasePlugIn. A plug-in built on a shared intermediate base class is either missed, so it silently runs as a plain BasePlugIn, or the finder tries to create the abstract base instead. Hosts need an opt-in way to accept indirect subclasses. The current behaviour must stay the default.

GetPlugIn walks the plug-in's assemblies and picks a type with SingleOrDefault(v => v.BaseType == typeof(BasePlugIn)). Only the immediate base is checked. A common layout for a family of plug-ins is one abstract class, call it ReportPlugInBase, that derives from BasePlugIn and holds the shared setup, with each concrete plug-in deriving from it.

Take two cases. If ReportPlugInBase sits in a shared assembly outside the plug-in's assembly list, the plug-in assembly only contains SalesReportPlugIn. Its BaseType is ReportPlugInBase, so nothing matches. plugIn stays null and the fallback hands back a plain BasePlugIn, and the author gets no hint why their class never runs. If the base class sits in the same assembly, the predicate matches the abstract ReportPlugInBase. CreateInstance is then asked to build it, which probably fails with an exception rather than producing the concrete plug-in.

I want an opt-in switch, a public bool property on the finder that defaults to false. With the default, the existing predicate runs unchanged, so new DefaultPlugInFinder(), which is how the plug-in manager builds its default finder, behaves exactly as today. I considered simply relaxing the predicate to IsAssignableFrom for everyone. But that changes which type wins in assemblies that hold both a direct subclass and something below it. A SingleOrDefault that used to succeed could then start throwing, so an option is safer. Adding a class-name field to the descriptor would be more precise, but the descriptor type and its XML format belong to other code and saved files, so I leave them alone.

When the option is on, the candidates are concrete classes, excluding BasePlugIn itself, that are assignable to BasePlugIn. From those I drop every class that another candidate derives from, using IsAssignableFrom rather than comparing BaseType. That way a concrete base two levels up, with an abstract class in between, is still dropped. For the first case above the candidates are {SalesReportPlugIn}, and it is picked. For the second case the abstract base is filtered out and SalesReportPlugIn is picked again. A chain of concrete A, B and C leaves only C. Two unrelated leaf classes in one assembly still make SingleOrDefault throw InvalidOperationException, matching the current rule that an assembly holds one plug-in. The "last assembly wins" rule across assemblies is untouched. One caveat remains: a concrete shared base class that lives in its own assembly inside the plug-in's list is still a candidate there. I note that in the comment rather than guess across assemblies.

Tests should pin down a few things. With the option off, an indirect subclass still falls back to BasePlugIn. With it on, the most derived concrete class is chosen over an abstract or concrete intermediate. Two sibling leaves in one assembly still throw. Nothing else changes: config opening, Descriptor and Assemblies assignment stay as they are.

@@ -40,6 +40,10 @@
         /// 插件相对路径
         /// </summary>
         public string PlugInRelativePath { get; set; }
+        /// <summary>
+        /// 是否接受间接继承自BasePlugIn的插件类型（默认为false，只接受直接子类）
+        /// </summary>
+        public bool AllowIndirectPlugInTypes { get; set; }
         /// <summary>
         /// 初始化默认插件查找实现
         /// </summary>
@@ -174,10 +178,25 @@
 
             foreach (var assembly in assemblies)
             {
-                // Only types whose direct base is BasePlugIn count, so a class deriving from a
-                // subclass is not found. SingleOrDefault throws InvalidOperationException when one
-                // assembly holds two such types.
-                var type = assembly.GetTypes().SingleOrDefault(v => v.BaseType == typeof(BasePlugIn));
+                Type type;
+
+                if (this.AllowIndirectPlugInTypes)
+                {
+                    // Any concrete class below BasePlugIn counts. Classes that another candidate in
+                    // the same assembly derives from are dropped, so only the most derived ones
+                    // remain. A concrete base in a separate listed assembly is still a candidate
+                    // there. SingleOrDefault throws InvalidOperationException when one assembly
+                    // holds two unrelated such types.
+                    var candidates = assembly.GetTypes().Where(v => v.IsClass && !v.IsAbstract && v != typeof(BasePlugIn) && typeof(BasePlugIn).IsAssignableFrom(v)).ToList();
+                    type = candidates.SingleOrDefault(v => !candidates.Any(c => c != v && v.IsAssignableFrom(c)));
+                }
+                else
+                {
+                    // Only types whose direct base is BasePlugIn count, so a class deriving from a
+                    // subclass is not found. SingleOrDefault throws InvalidOperationException when one
+                    // assembly holds two such types.
+                    type = assembly.GetTypes().SingleOrDefault(v => v.BaseType == typeof(BasePlugIn));
+                }
 
                 if (type != null)
                 {
